A batch-updating session on a tar archive is opened by one call and closed by another, and nothing ties the two together. If the work in between throws or returns early, the closing call is skipped, so the session stays open and its flush to the physical file is never requested. Callers have to write their own try/finally every time. Let callers open a session that a using statement closes, exactly once, however the block is left. The existing begin and end calls must keep working as they do now, and the documentation should explain how the two styles relate.

The public side of batch updating is two separate methods. BeginUpdate hands a null CompressionJob to the handler's BeginUpdate, and EndUpdate hands a null CompressionJob to the handler's EndUpdate. Both return void, so the caller gets nothing back that represents the open session. The only link between the two calls is the caller's own discipline.

That discipline is easy to lose. The comment on EndUpdate says that it closes the current session and forces the flush to the physical file, so skipping it is not a cosmetic slip. If code between the two calls throws, or a return statement is added there later, the archive is left with a session that nobody closes and a flush that nobody asked for. The present comment on BeginUpdate says only that it opens a session, with no hint that the caller owes a matching call on every path.

The language already has a construct for this, the using statement, and all it needs is an IDisposable. So I want a public method, OpenUpdate, that calls BeginUpdate and returns an object whose Dispose calls EndUpdate. A void method cannot serve a using statement, and changing the return type of BeginUpdate would break assemblies compiled against its current signature. It would also make existing calls look as though they ignore a result that matters. A separate method leaves both existing signatures and bodies alone.

Making TarArchive's own disposal end the session would be the wrong lifetime. A session is shorter than the archive, and one archive can reasonably go through several sessions in turn. The object that gets disposed therefore has to stand for one session, which is why I put a small nested class behind the method. It is private and the method returns plain IDisposable, because closing is the only thing a caller should do with it, and that keeps the public surface to one member.

The order inside OpenUpdate matters. BeginUpdate runs first and the session object is created afterwards. If opening fails, the exception reaches the caller before any session object exists, so no EndUpdate can be sent for a session that never started. Doing the opening in the nested class's constructor would give the same result, but it would hide the important call one level down.

Take a block that is meant to change three entries and throws on the second. Written today as BeginUpdate, the work, then EndUpdate, it makes one begin call and zero end calls, and the first change sits in a session that is still open. With the same work inside a using statement on OpenUpdate, there is one begin call and one end call, and the exception continues to the caller after the close. When nothing throws, both forms make one begin call and one end call, with the same null job.

Disposal should be safe to repeat, since that is the usual contract of IDisposable and an early explicit Dispose inside a using block is a natural thing to write. The session object holds a reference to its archive and clears it on the first Dispose. Two Dispose calls therefore give one EndUpdate, where a naive version would give two. The second of those could hit an outer session or fail, depending on how the handler treats an extra call, and I would rather not depend on that.

I clear the reference before calling EndUpdate, not after. If the flush throws, the exception leaves Dispose, and a later Dispose does nothing. Clearing it afterwards would turn a second Dispose into a second EndUpdate for a single BeginUpdate, which is precisely the mismatch this is meant to prevent. The cost is that a failed flush cannot be retried through the session object, which I accept.

One consequence deserves to be stated in the documentation. When an exception leaves the block, the close still asks for the flush, so changes made before the failure are written as well. This matches what a careful caller gets today from EndUpdate in a finally block. Throwing the batch away instead would need some way to abandon a session, and the begin and end calls offer nothing of the sort, so I do not promise it. If the flush itself throws while another exception is on its way out, the later one wins, as with any finally block.

Mixing the styles is the remaining trap. Someone may call EndUpdate inside a using block, and disposal would then send another. I cannot detect that without counting sessions in the archive, and such a count would have to guess whether a failed flush leaves the session open. A sentence in the EndUpdate comment telling callers not to use it for a session from OpenUpdate is the proportionate answer. The BeginUpdate comment gains the obligation to match each call and a pointer to the safer form, and the class remarks show the short usage.

The explicit interface methods need no change in behaviour. They require events and build a job from events and userData, so they belong to a path that reports through those events, while OpenUpdate follows the public one and its null job. The comment on the explicit BeginUpdate contrasts itself with the public BeginUpdate alone, so I extend it to mention OpenUpdate too. Giving the disposable form events and user data would be a different feature, and nothing in these methods calls for it yet.

Tests should pin the pairing first: change entries inside a using block, leave it normally, and check that the changes are in the physical file once the block ends. A second case should throw halfway, expect that same exception outside, and then open and close a fresh session to show that the earlier one did not linger. A third should dispose the session twice inside an outer BeginUpdate and confirm that the outer EndUpdate still succeeds; that one assumes the handler accepts nested sessions, which is probably so but has to be checked first.

@@ -12,6 +12,16 @@
 	/// <summary>
 	/// TarArchive class is the top auto-closable directory that contains ALL entries. The physical format file is specified by constructor.
 	/// </summary>
+	/// <remarks>
+	/// Changes to several entries can be grouped in one batch-updating session. The using statement
+	/// closes the session on every way out of the block:
+	/// <code>
+	/// using (archive.OpenUpdate())
+	/// {
+	///     // change the entries of the archive here
+	/// }
+	/// </code>
+	/// </remarks>
 	public partial class TarArchive : TarDirectory, IBatchUpdateable
 	{
 		#region #1 Public Constructors
@@ -79,13 +89,14 @@
 		#region #3 Public Methods
 
 		/// <summary>
-		/// Opens a batch-updating session.
+		/// Opens a batch-updating session. Each call must be matched by one call to EndUpdate, even
+		/// when the work in between throws. OpenUpdate takes care of that pairing.
 		/// </summary>
 		/// <library>Valrozo.Tar</library>
 		public void BeginUpdate() { ((ArchiveHandler)TarHandler).BeginUpdate((CompressionJob)null); }
 		/// <summary>
-		/// Unlike the public BeginUpdate, which passes a null job, this path builds a job from
-		/// events and userData, so events is required.
+		/// Unlike the public BeginUpdate and OpenUpdate, which pass a null job, this path builds a
+		/// job from events and userData, so events is required.
 		/// </summary>
 		void IBatchUpdateable.BeginUpdate(ArchiveEvents events, object userData)
 		{
@@ -95,7 +106,27 @@
 		}
 
 		/// <summary>
+		/// Opens a batch-updating session that is closed by disposing the returned object.
+		/// </summary>
+		/// <returns>
+		/// An object that closes the session when it is disposed. Only the first call to Dispose
+		/// has an effect.
+		/// </returns>
+		/// <remarks>
+		/// Disposing calls EndUpdate, even when an exception leaves the using block, so changes
+		/// made before the exception are flushed as well. If the flush itself fails, its exception
+		/// is thrown from Dispose.
+		/// </remarks>
+		public IDisposable OpenUpdate()
+		{
+			BeginUpdate();
+
+			return new UpdateSession(this);
+		}
+
+		/// <summary>
 		/// Closes the current batch-updating session and forces the flush operation to the physical file to do.
+		/// Do not call it for a session opened with OpenUpdate; dispose that session instead.
 		/// </summary>
 		/// <library>Valrozo.Tar</library>
 		public void EndUpdate() { ((ArchiveHandler)TarHandler).EndUpdate((CompressionJob)null); }
@@ -110,6 +141,38 @@
 		}
 
 		#endregion
+
+		#region #4 Nested Types
+
+		/// <summary>
+		/// One batch-updating session opened by OpenUpdate. It sends exactly one EndUpdate to the
+		/// archive, however often it is disposed.
+		/// </summary>
+		private sealed class UpdateSession : IDisposable
+		{
+			// Null once the session has been closed.
+			private TarArchive _archive;
+
+			/// <summary>
+			/// The session must already be open on the archive.
+			/// </summary>
+			internal UpdateSession(TarArchive archive)
+			{
+				_archive = archive;
+			}
+
+			public void Dispose()
+			{
+				TarArchive archive = _archive;
+				if (archive == null) return;
+
+				// Cleared first, so a failed flush does not lead to a second EndUpdate.
+				_archive = null;
+				archive.EndUpdate();
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
